Starting the teach-adapter workflow puts the terminal into maintenance mode, locks the robot arm and opens a session. If locking or opening the session throws, whatever was already taken stays taken, and the arm can remain blocked. Closing has the same gap: an error while ending the session skips the unlock and leaves maintenance mode on.

A failed start should give back everything it took and still report the original error, even if giving back also fails. Closing should attempt every release step despite errors, and release only what this workflow actually holds. The busy messages stay as they are.

StartWorkflowInternal takes things in a fixed order: maintenance mode, then the lock on the arm, then the session on the executor. The comment above the first step says each failure undoes the steps already taken. That is true only for failures that come back as a return value. A refused lock ends maintenance mode and shows the busy message, but a call that throws leaves the method with nothing undone.

The worst case is the last step. When GetAppropriateExecutor or StartSession throws, maintenance mode is on and the arm is locked, and nothing in the method handles it. The exception travels up, and whether anything above then closes the workflow is something I still have to check. I do not want the state of a robot arm to depend on that answer, so the method that takes the resources should also give them back.

An exception here is not far-fetched. The user action that creates this workflow sets RobotArmModel from a FirstOrDefault search over the arms, so the value is null when no arm carries the matching tool. A null arm then goes into LockRoboterResources and, if that accepts it, into GetAppropriateExecutor. One of those probably throws, and by then maintenance mode has already been entered.

Closing is weak in the mirrored way. CloseWorkflowInternal calls EndSession, UnlockRoboterResources and EndMaintenanceMode one after another with no protection between them. The session comes first, and it is the step that goes through an executor, so it is probably the likeliest to fail. If it does, the arm stays locked and the terminal stays in maintenance mode, although neither of the two remaining calls needs the session to have ended cleanly.

Closing also assumes that the start succeeded completely. If it runs after a start that got only part of the way, it ends a session that was never opened and unlocks an arm that was never locked. I cannot tell from this method whether the base class does that, but once a failed start cleans up after itself, a later close would repeat the same releases. So the workflow has to know what it holds.

I therefore keep three flags, maintenanceModeActive, robotArmLocked and sessionStarted, each set right after its step succeeds. One private method, ReleaseHeldResources, looks at them and undoes the held steps in reverse order. The refused lock, the throwing start and the close all go through it, so the order of release is written down once instead of being spelled out separately for each way of ending.

A smaller alternative is a catch around StartSession that calls unlock and EndMaintenanceMode directly. That mends the worst case but not an exception from the lock call itself, where unlocking would be wrong because the lock was never granted. It also leaves closing blind to what was taken. With the flags, the lock result is stored directly from the return value, so an exception or a refusal both leave robotArmLocked false.

Inside ReleaseHeldResources the steps sit in nested try and finally blocks. An exception from EndSession still surfaces, but only after the unlock and the end of maintenance mode have been attempted. If two steps fail in the same close, C# lets the later exception replace the earlier one. I accept that, because the caller still learns that closing failed, and combining exceptions would hand callers a type they do not get today.

For a failed start I am stricter. The exception from the lock or the session explains why the workflow did not start, and a second failure while giving things back must not hide it. So the catch block swallows an exception from the release and then rethrows the first one with a bare throw. Swallowing is normally something I avoid, but here an error is always reported, and it is the more useful of the two.

Each flag is cleared only after its release call returns. If UnlockRoboterResources throws, robotArmLocked stays true, and a later close attempts the unlock again. Clearing the flag first would make the workflow forget a lock it may still hold. The cost is that a release which took effect and then threw is attempted twice, which is no worse than today, where every close calls all three regardless.

Take a start where StartMaintenanceMode returns true, LockRoboterResources returns true and StartSession throws an InvalidOperationException. Under the present lines that exception leaves the method with maintenance mode on and the arm locked. Under the new lines sessionStarted is still false, so EndSession is skipped, UnlockRoboterResources and EndMaintenanceMode are both called, and the same InvalidOperationException reaches the caller.

Now take a close after a good start, where EndSession throws. Today neither UnlockRoboterResources nor EndMaintenanceMode is called. With the change both are called and the exception then surfaces, with sessionStarted still true and the other two flags false. When nothing fails, the sequence is EndSession, unlock and EndMaintenanceMode, exactly as now, so an ordinary run looks no different.

The refused lock keeps its visible result: maintenance mode ends, then the dialog with MessageRobotBusy appears, then the method returns false. I deliberately do not turn an exception into that same dialog, because telling the operator that the robot is busy when the executor failed would be misleading. A dedicated message would need a new resource text, which is a separate decision. The comments on starting and closing do need new wording, since they describe undoing more narrowly than the code will behave.

A test should use a controller double that records its calls. It should pin down that a throwing StartSession leads to the unlock and the end of maintenance mode but no EndSession, that a throwing lock leads only to the end of maintenance mode, and that the first exception survives a failing release. For closing, it should check that a throwing EndSession does not stop the other two calls, and that closing after a refused start calls none of the three again.

@@ -4,8 +4,9 @@
  * NavigateNext call. That call asks MountUnmountTeachToolAdapterPageFactory for a pre-tool-change
  * view, falls back to a post-tool-change view, and activates whichever it gets. RobotArmModel must
  * be set before pages are built or the workflow is started, since UpdatePages, NavigateNext and
- * the lock all use it. Start enters maintenance mode, locks the arm and opens a session, and close
- * undoes these in reverse order.
+ * the lock all use it. Start enters maintenance mode, locks the arm and opens a session, and
+ * records each step that succeeded. Close, and a start that fails halfway, undo the recorded steps
+ * in reverse order; an error in one of them does not keep the others from being tried.
  */
 using System.Globalization;
 using System.Linq;
@@ -36,6 +37,18 @@
         /// Culture captured at construction and used to format the page titles.
         /// </summary>
         readonly CultureInfo culture = CultureInfo.CurrentCulture;
+        /// <summary>
+        /// True while this workflow has to end the maintenance mode it entered.
+        /// </summary>
+        private bool maintenanceModeActive = false;
+        /// <summary>
+        /// True while this workflow has to release the lock it got on the arm.
+        /// </summary>
+        private bool robotArmLocked = false;
+        /// <summary>
+        /// True while this workflow has to end the session it opened.
+        /// </summary>
+        private bool sessionStarted = false;
         /// <summary>
         /// Initializes a new instance of the <see cref="MountUnmountTeachAdapterWorkflow"/> class.
         /// </summary>
@@ -140,7 +153,8 @@
         }
 
         /// <summary>
-        /// Executes the start of the workflow.
+        /// Executes the start of the workflow. If a step throws, everything taken before it is
+        /// released and the exception is passed on to the caller.
         /// </summary>
         protected override bool StartWorkflowInternal()
         {
@@ -150,24 +164,47 @@
                 return false;
             }
 
-            // Each failure undoes the steps already taken, so a refused lock ends maintenance mode
-            // again before the busy message is shown.
+            // Each failure undoes the steps already taken, whether a step is refused or throws. A
+            // refused lock ends maintenance mode again before the busy message is shown.
             if (!controller.StartMaintenanceMode())
             {
                 ScreenHelper.ShowInfoDialog(controller.TerminalShell, controller.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageRobotBusy));
                 return false;
             }
 
-            if (!controller.LockRoboterResources(new[] { robotArmModel })) 
-            {
-                controller.EndMaintenanceMode();
-                ScreenHelper.ShowInfoDialog(controller.TerminalShell, controller.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageRobotBusy));
-                return false;
-            }
-
-            // The session is opened only after both maintenance mode and the lock have succeeded.
-            controller.GetAppropriateExecutor(robotArmModel).StartSession(this.Name);
-            return true;
+            maintenanceModeActive = true;
+
+            try
+            {
+                robotArmLocked = controller.LockRoboterResources(new[] { robotArmModel });
+                if (robotArmLocked)
+                {
+                    // The session is opened only after both maintenance mode and the lock have
+                    // succeeded.
+                    controller.GetAppropriateExecutor(robotArmModel).StartSession(this.Name);
+                    sessionStarted = true;
+                    return true;
+                }
+            }
+            catch
+            {
+                try
+                {
+                    ReleaseHeldResources();
+                }
+                catch
+                {
+                    // The exception that stopped the start explains the failure, so it must not be
+                    // replaced by this one. What was not released stays marked as held.
+                }
+
+                throw;
+            }
+
+            // The lock was refused.
+            ReleaseHeldResources();
+            ScreenHelper.ShowInfoDialog(controller.TerminalShell, controller.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageRobotBusy));
+            return false;
         }
 
         /// <summary>
@@ -175,11 +212,45 @@
         /// </summary>
         protected override void CloseWorkflowInternal()
         {
-            // Close reverses the start sequence: end the session, release the locks, then leave
-            // maintenance mode.
-            Controller.GetAppropriateExecutor(robotArmModel).EndSession();
-            Controller.UnlockRoboterResources();
-            Controller.EndMaintenanceMode();
+            // After a failed start this only retries what could not be released at that time.
+            ReleaseHeldResources();
+        }
+
+        /// <summary>
+        /// Reverses the start sequence for the steps that succeeded: ends the session, releases
+        /// the lock, then leaves maintenance mode. Every step is tried even if an earlier one
+        /// throws, and a step that throws stays marked as held.
+        /// </summary>
+        private void ReleaseHeldResources()
+        {
+            TerminalController controller = Controller;
+            try
+            {
+                if (sessionStarted)
+                {
+                    controller.GetAppropriateExecutor(robotArmModel).EndSession();
+                    sessionStarted = false;
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (robotArmLocked)
+                    {
+                        controller.UnlockRoboterResources();
+                        robotArmLocked = false;
+                    }
+                }
+                finally
+                {
+                    if (maintenanceModeActive)
+                    {
+                        controller.EndMaintenanceMode();
+                        maintenanceModeActive = false;
+                    }
+                }
+            }
         }
     }
 }
